The invoice list can show whether an invoice is paid, but not when that state was last set. Each record already stores an edit time whenever the paid flag is written, yet nothing can read it back. Callers should be able to ask for the time of the last change to an invoice's paid state, in UTC, and get nothing when no state was ever set.

The service holds one LiteDB document per invoice, keyed by the KSeF number. IsPaid looks it up with FindById and returns only the flag. SetPaid upserts a whole InvoiceInfo with Id, IsPaid and lastEdited set to DateTime.UtcNow. The timestamp is written on every change but is never read anywhere in this class. So the data needed to answer "when was this marked paid or unpaid" is already on disk, and only a read path is missing. The list view model and the invoice wrapper probably only use IsPaid and SetPaid today, so this is purely additive.

The simplest shape mirrors IsPaid: a public GetLastEdited(string ksefNumber) that returns DateTime?. It treats a blank number the same way IsPaid and SetPaid do, by giving the empty answer (null) instead of throwing. It returns null when there is no record, so callers can tell "never set" apart from a real time. I considered returning the whole InvoiceInfo, but that hands out the stored model and ties callers to its field names, including the oddly cased lastEdited. A second lookup by id costs little, since FindById works on the primary key. I also do not want to change IsPaid's return type, because callers bind it straight to a bool.

Time zones need care. SetPaid writes UTC, but LiteDB may deserialise dates as local time, depending on its mapper settings. I copy the value into a DateTime? so the code works whether the model declares the field as DateTime or DateTime?. Then I normalise. A Local or Utc value goes through ToUniversalTime, which leaves a Utc value unchanged. An Unspecified value is taken as already UTC through SpecifyKind, because that is what SetPaid stored. A record written before the timestamp existed, or one without it, would probably come back as DateTime.MinValue or null. Both should read as "unknown", so I return null for them. This also avoids converting MinValue across zones.

The class summary currently says the store keeps only the paid flag. That becomes misleading once the edit time is exposed, so I extend it to mention the timestamp. Nothing else in the file changes: IsPaid, SetPaid and Dispose keep their behaviour, and the upsert still writes the same document shape, so existing database files stay readable.

Take two examples. After SetPaid("X1", true) at 10:00 UTC, IsPaid("X1") gives true today and still does, and GetLastEdited("X1") gives 10:00 with Kind Utc. Before the change there was no way to get that value. For "   " or an unknown number, IsPaid gives false, and GetLastEdited gives null. A test should pin these cases down: a round trip keeps the UTC instant with Kind Utc, an unknown id gives null, and a blank id gives null.

@@ -6,8 +6,9 @@
 namespace Pridedor.Services
 {
     /// <summary>
-    /// Stores the paid flag for each invoice in a LiteDB file in the application data folder. The
-    /// service owns the database and must be disposed.
+    /// Stores the paid flag for each invoice, together with the UTC time it was last set, in a
+    /// LiteDB file in the application data folder. The service owns the database and must be
+    /// disposed.
     /// </summary>
     public class InvoiceInfoService : IDisposable
     {
@@ -43,6 +44,31 @@
         }
 
         /// <summary>
+        /// Returns when the paid state of the invoice (by KSeF Number) was last set, in UTC, or null
+        /// if the invoice has no record or the record carries no edit time.
+        /// </summary>
+        public DateTime? GetLastEdited(string ksefNumber)
+        {
+            if (string.IsNullOrWhiteSpace(ksefNumber))
+                return null;
+
+            var invoice = _payments.FindById(ksefNumber);
+            if (invoice == null)
+                return null;
+
+            DateTime? edited = invoice.lastEdited;
+            if (edited == null || edited.Value == DateTime.MinValue)
+                return null;
+
+            // SetPaid writes UTC, but LiteDB may hand dates back as local time. An unspecified kind
+            // is taken as the UTC value that was stored.
+            var value = edited.Value;
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Sets the paid state for the given invoice. If a record already exists, updates it; otherwise inserts a new record.
         /// </summary>
         /// <param name="ksefNumber">KSeF number of the invoice (unique key)</param>
